Backing up stored procedures and backing up functions follow the same routine, but it is written out twice. The list of function type codes is also repeated, once to choose what gets backed up and once in the drop guard of each saved script. If one copy changes and the other does not, we could save functions whose scripts never drop the old version. Please bring this down to one routine, with each type condition stated once. Folder names, queries, script contents, and the handling of blank name lists must stay as they are today.

BackupProcedures and BackupFunctions do the same job. Each combines Startup.strPath with a folder name, creates the folder, selects from sys.objects, leaves if nothing came back, and calls SaveDefinition for every row. Only four things differ: the folder, the condition on type, the way the name list is applied, and the DbObjectTypes value handed on. Everything else is copied, down to a DataSet that is allocated and then immediately replaced by the query result.

The second duplication matters more. SaveDefinition has a switch that builds the drop statement, and its two branches hold the same format string except for the type condition. That condition is the very one the backup query uses: type = 'P' for procedures, and the five codes FN, IF, TF, FS and FT for functions. Nothing ties the selecting copy to the guarding copy. If someone adds a code to the query alone, objects of that kind get saved, but the IF EXISTS in their scripts never matches, so running such a script over an existing function skips the drop and the create then fails.

So I want each condition to exist once. Two private constants, ProcedureFilter and FunctionFilter, hold the text exactly as it reads now. The public method picks one and passes it to a shared BackupObjects, which uses it in the query and hands it to SaveDefinition for the guard. Both uses then come from one value during a single backup and cannot drift apart.

I considered deriving the condition from DbObjectTypes inside a small helper instead. That would save a parameter, but it needs an answer for any value other than the two handled today, and either a silent fallback or a new exception would be behaviour nobody has asked for. Passing the condition alongside the type avoids that question. The cost is that the two arguments have to agree, but they are paired in only two places, each a single line, where a mismatch is easy to spot.

The name list needs care, because the two public methods do not treat it alike. BackupFunctions trims FuncName and leaves out the name condition when it is blank, which backs up every function. BackupProcedures has no such rule: a blank procName still produces an empty IN list, which is not a valid query. If the shared routine made that decision, a blank procedure list would suddenly mean all procedures. I therefore let each public method build its own name condition and have BackupObjects simply append whatever it receives.

For procedures, take procName as 'p1','p2'. The present query is SELECT * FROM sys.objects WHERE type = 'P' AND name in ('p1','p2') ORDER BY Name. In the new form the same text is assembled from the fixed start, ProcedureFilter, the name condition and the ORDER BY tail, and the result is identical character for character. For p1 the script opens with IF EXISTS(SELECT 1 FROM sys.objects WHERE name = 'p1' AND type = 'P'), then a line break and DROP PROCEDURE [p1], both before and after.

For functions, take FuncName as two spaces. Today the trimmed value is empty, so the query carries the five type codes and no name condition. Under the new lines nameFilter stays an empty string and the query again ends its WHERE clause after the type list. With 'f1' instead, both forms add AND name in ('f1') ahead of the ordering. The untrimmed FuncName is what gets inserted today, and I keep that too.

The guard against missing results appears three times in the same form: no tables, or a first table without rows. I fold reading and guarding into ReadRows, which returns the first table's rows, or the empty rows of a fresh DataTable when there is no table at all. In BackupObjects the separate early exit then becomes unnecessary, since looping over an empty collection does nothing. SaveDefinition still has to test for zero rows, because otherwise SaveScript would create a file holding only the drop statement, which would be a harmful script to run.

ReadRows takes the command as a parameter and leaves the cmd field as the place where each command is assigned, as now. SaveDefinition reassigns that field while BackupObjects is looping, but the loop's row collection has already been obtained by then, so the reassignment cannot disturb it. The message from ExcuteReaderDataSet is not inspected in these methods today, and I leave that alone, since reporting it would be a separate change in behaviour.

One ordering detail shifts. FuncName.Trim() currently runs after the Functions folder has been created, and it will now run before. A null FuncName throws the same NullReferenceException as today, only without having created the folder first. For any non-null value there is no difference. BackupProcedures tolerates a null procName in the concatenation, and that stays so.

The callers need no adjustment. The main form passes a name list to each public method and afterwards lists the .sql files in the StoreProcedure and Functions folders under Startup.strPath, so those two folder names are effectively part of the contract. They become arguments to BackupObjects with the same spelling. Both public signatures stay as they are, and SaveDefinition is private, so its extra parameter affects nobody else. The comment about the drop guard has to speak of either kind of object, and the one about a blank FuncName should point to the constant.

A test against a scratch database should compare the saved files for one procedure and one function with what the present code writes, including a name containing a quote or a closing bracket, since the doubling rules must survive the merged format string. It should also confirm that a blank FuncName saves every function, that a blank procName saves nothing new, and that an object with no rows in syscomments leaves no file behind. Those cases cover every point where the two routines differ or where the shared row reading could go wrong.

@@ -28,6 +28,11 @@
         public string st = "";
         public string stUploadFile = "OK";
 
+        // Conditions on sys.objects. Each one both selects the objects to back up and guards the
+        // drop statement in their scripts.
+        private const string ProcedureFilter = "type = 'P'";
+        private const string FunctionFilter = "type in (N'FN', N'IF', N'TF', N'FS', N'FT')";
+
         #endregion
 
         #region Method
@@ -132,31 +137,31 @@
             }
         }
 
-        private void SaveDefinition(string name, string path, DbObjectTypes type)
-        {
-            DataSet ds = new DataSet();
+        /// <summary>
+        /// Returns the rows of the first result table, or an empty collection when there is none.
+        /// </summary>
+        private DataRowCollection ReadRows(SqlCommand cmd)
+        {
             string mess = "";
+            DataSet ds = Startup.ExcuteReaderDataSet(cmd, out mess);
+            if (ds.Tables.Count == 0) return new DataTable().Rows;
+            return ds.Tables[0].Rows;
+        }
+
+        private void SaveDefinition(string name, string path, DbObjectTypes type, string typeFilter)
+        {
             // syscomments keeps a definition in ordered chunks. Rows are sorted by number, then by
             // colid, so the chunks join back in the right order.
             cmd = new SqlCommand("SELECT number, colid, text FROM syscomments WHERE OBJECT_NAME(id) = @name ORDER By number, colid");
             cmd.Parameters.AddWithValue("@name", (object)name ?? DBNull.Value);
-            ds = Startup.ExcuteReaderDataSet(cmd, out mess);
-            string dropString = string.Empty;
-            switch (type)
-            {
-                case DbObjectTypes.PROCEDURE:
-                    // The drop guard checks that a procedure with this name exists. The name is
-                    // written with ' doubled in the literal and ] doubled inside the brackets.
-                    dropString = string.Format("IF EXISTS(SELECT 1 FROM sys.objects WHERE name = '{0}' AND type = 'P')\n DROP {1} [{2}]\n", name.Replace("'", "''"), type.ToString(), name.Replace("]", "]]"));
-                    break;
-                case DbObjectTypes.FUNCTION:
-                    dropString = string.Format("IF EXISTS(SELECT 1 FROM sys.objects WHERE name = '{0}' AND type in (N'FN', N'IF', N'TF', N'FS', N'FT'))\n DROP {1} [{2}]\n", name.Replace("'", "''"), type.ToString(), name.Replace("]", "]]"));
-                    break;
-            }
+            DataRowCollection rows = ReadRows(cmd);
             // No file is written when no definition text was found.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
+            if (rows.Count == 0) return;
+            // The drop guard checks that an object of this kind with this name exists. The name is
+            // written with ' doubled in the literal and ] doubled inside the brackets.
+            string dropString = string.Format("IF EXISTS(SELECT 1 FROM sys.objects WHERE name = '{0}' AND {1})\n DROP {2} [{3}]\n", name.Replace("'", "''"), typeFilter, type.ToString(), name.Replace("]", "]]"));
             string filePath = System.IO.Path.Combine(path, name + ".sql");
-            SaveScript(ds.Tables[0].Rows, filePath, dropString);
+            SaveScript(rows, filePath, dropString);
         }
 
         private void SaveScript(DataRowCollection rows, string path, string dropString)
@@ -186,44 +191,31 @@
 
         public void BackupProcedures(string procName)
         {
-            string path = System.IO.Path.Combine(Startup.strPath, "StoreProcedure");
+            // procName is placed into the IN list as given, so it must already be a SQL list such
+            // as 'p1','p2'.
+            BackupObjects("StoreProcedure", ProcedureFilter, " AND name in (" + procName + ")", DbObjectTypes.PROCEDURE);
+        }
+
+        private void BackupObjects(string folder, string typeFilter, string nameFilter, DbObjectTypes type)
+        {
+            string path = System.IO.Path.Combine(Startup.strPath, folder);
             // CreateDirectory does nothing if the folder already exists.
             System.IO.Directory.CreateDirectory(path);
             if (!System.IO.Directory.Exists(path)) return;
-            // procName is placed into the IN list as given, so it must already be a SQL list such
-            // as 'p1','p2'.
-            cmd = new SqlCommand("SELECT * FROM sys.objects WHERE type = 'P' AND name in (" + procName + ") ORDER BY Name");
-            DataSet ds = new DataSet();
-            string mess = "";
-            ds = Startup.ExcuteReaderDataSet(cmd, out mess);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-            DataRowCollection rows = ds.Tables[0].Rows;
-            foreach (DataRow row in rows)
-            {
-                SaveDefinition(row["name"].ToString(), path, DbObjectTypes.PROCEDURE);
+            cmd = new SqlCommand("SELECT * FROM sys.objects WHERE " + typeFilter + nameFilter + " ORDER BY Name");
+            foreach (DataRow row in ReadRows(cmd))
+            {
+                SaveDefinition(row["name"].ToString(), path, type, typeFilter);
             }
         }
 
         public void BackupFunctions(string FuncName)
         {
-            string path = System.IO.Path.Combine(Startup.strPath, "Functions");
-            System.IO.Directory.CreateDirectory(path);
-            if (!System.IO.Directory.Exists(path)) return;
-            string strSql = "SELECT * FROM sys.objects WHERE type in (N'FN', N'IF', N'TF', N'FS', N'FT')";
-            // A blank FuncName backs up every function type listed above.
+            string nameFilter = "";
+            // A blank FuncName backs up every function type listed in FunctionFilter.
             if (!String.IsNullOrEmpty(FuncName.Trim()))
-                strSql += " AND name in (" + FuncName + ")";
-            strSql += " ORDER BY Name";
-            cmd = new SqlCommand(strSql);
-            DataSet ds = new DataSet();
-            string mess = "";
-            ds = Startup.ExcuteReaderDataSet(cmd, out mess);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-            DataRowCollection rows = ds.Tables[0].Rows;
-            foreach (DataRow row in rows)
-            {
-                SaveDefinition(row["name"].ToString(), path, DbObjectTypes.FUNCTION);
-            }
+                nameFilter = " AND name in (" + FuncName + ")";
+            BackupObjects("Functions", FunctionFilter, nameFilter, DbObjectTypes.FUNCTION);
         }
 
         public string[] GetFileList(string path)
